The selection summaries for the CIT8 section E tables can contradict themselves. When the ticked indexes contain a repeat, or an index that no longer belongs to any row, the selected-row count still includes it, while the WZ and settlement sums cover only rows that really exist, each taken once. A user then sees, say, four selected items next to totals built from two. For E51, E52, E53W and E53Z alike, the count should be the number of rows that make up the sums. The sums themselves must stay as they are.

Each of the four table branches does the same two things. It picks the rows whose _Index appears in SelectedIndexes and adds up their values, then it fills three summary fields. The two sums come from the rows that were picked, but the count is taken from SelectedIndexes.Count, which is the length of the incoming list. So the three figures in one summary rest on two different sources, and they agree only when every index in the list is distinct and belongs to exactly one row. The comment in the E51 branch even describes the mismatch: a repeated index or one without a row still adds one to the count, while a matching row enters the sums once.

Take E51 with three rows whose _Index values are 0, 1 and 2 and whose WzValue is 100, 50 and 30. With the selection [0, 2] everything agrees: the count is 2 and the WZ sum is 130. With [0, 2, 2, 7] the filter still yields only rows 0 and 2, because Contains answers yes or no per row, so the WZ sum is still 130. The count, however, is 4. Nothing in the summary tells the user that two of those four entries stand for no further row.

The last table shows the extreme case. If the selection for E53Z is [5] and no row carries that index, the loop body never runs, both sums stay at 0, and SumSelectedE53Z still receives 1. With the count taken from the filtered rows it receives 0, which matches the empty totals beside it. For the E51 selection [0, 2, 2, 7] the count becomes 2 and the WZ sum remains 130.

The smallest sound cure is to count the very rows that are summed. I turn each filtered sequence into a list with ToList and read its Count for the summary field. The loop then walks that same list, so the count and the sums cannot drift apart, and the filter runs once per call. Calling Count() on the unmaterialised query would give the same number but would evaluate the filter a second time. Both values are plain integers, so the assignment to the summary field keeps its shape.

I considered cleaning the selection list instead, for example by removing repeats before counting. That handles [0, 2, 2] but not the index 7 with no row behind it, so it would cure only half of the mismatch. A counter incremented inside each loop would also be correct, but it adds one more running variable next to the sums, whereas the list already knows how many rows it holds.

One edge deserves a mention. If two rows ever shared an _Index, the filter would pick both and the sums would include both, while the count today would be 1 for that single index. Afterwards it would be 2. That follows the same rule, since the count states how many rows the totals cover. An empty selection gives 0 before and after. For distinct indexes that each belong to one row, all three fields keep the values they have now.

All four branches need the same treatment, since E52, E53W and E53Z repeat the E51 pattern line for line apart from the settlement field they read. Two comments must follow as well: the one in the E51 branch, which would otherwise describe behaviour that is gone, and the opening description, which speaks of writing the selection count. No signature changes, so the shell container, which refers to this service by its type, is not affected. Whatever displays the count will probably just show the corrected number.

A test should pin the three figures together, per table, rather than the count alone. The useful selections are a plain one, one with a repeated index, one with an index that matches no row, and an empty one. For the E53W and E53Z tables the assertion on the year field should use SettlementValueAfterYear, so that it also guards against the sums shifting while the count is being corrected.

@@ -1,7 +1,7 @@
 /*
  * Handles the CustomSelectionChanged operation for the CIT8 section E declaration. Given the row
  * indexes ticked in one of four tables (E51, E52, E53W, E53Z), it totals their WZ and settlement
- * values and writes the selection count and both sums into that table's summary fields.
+ * values and writes the number of matching rows and both sums into that table's summary fields.
  * ExecuteOperation dispatches by operation name to the summing routine. That routine builds the
  * declaration DTO from the call's arguments through the metadata DTO factory, picks the table by
  * comparing DataXPath with the precomputed row paths, and returns the updated DTO through the same
@@ -129,17 +129,19 @@
                     // and SumSelectedYearE51 13.
                     var filteredRecordsE51 = dataout.SectionE51.GetItems<CIT8_Section_E51_DeclarationLight>(
                                             nameof(CIT8_Section_E51_DeclarationLight.WzValue),
-                                            nameof(CIT8_Section_E51_DeclarationLight.SettlementValueInYear)).Where(pE51 => SelectedIndexes.Contains(pE51._Index));
+                                            nameof(CIT8_Section_E51_DeclarationLight.SettlementValueInYear))
+                                            .Where(pE51 => SelectedIndexes.Contains(pE51._Index))
+                                            .ToList();
 
                     foreach (var tmpe51 in filteredRecordsE51)
                     {
                         SumWZ += tmpe51.WzValue;
                         SumSettlementValue += tmpe51.SettlementValueInYear;
                     }
-                    // The count is the length of the selection list. An index with no matching
-                    // row, or a repeated index, still adds one, while each matching row enters the
-                    // sums only once.
-                    dataout.SumSelectedE51.Value = SelectedIndexes.Count;
+                    // The count is the number of rows that entered the sums, here and in the other
+                    // tables. An index with no matching row adds nothing, and a repeated index
+                    // counts its row only once.
+                    dataout.SumSelectedE51.Value = filteredRecordsE51.Count;
                     dataout.SumSelectedWZE51.Value = SumWZ;
                     dataout.SumSelectedYearE51.Value = SumSettlementValue;
                 }
@@ -147,14 +149,16 @@
                 {
                     var filteredRecordsE52 = dataout.SectionE52.GetItems<CIT8_Section_E52_DeclarationLight>(
                                             nameof(CIT8_Section_E52_DeclarationLight.WzValue),
-                                            nameof(CIT8_Section_E52_DeclarationLight.SettlementValueInYear)).Where(pE52 => SelectedIndexes.Contains(pE52._Index));
+                                            nameof(CIT8_Section_E52_DeclarationLight.SettlementValueInYear))
+                                            .Where(pE52 => SelectedIndexes.Contains(pE52._Index))
+                                            .ToList();
 
                     foreach (var tmpe52 in filteredRecordsE52)
                     {
                         SumWZ += tmpe52.WzValue;
                         SumSettlementValue += tmpe52.SettlementValueInYear;
                     }
-                    dataout.SumSelectedE52.Value = SelectedIndexes.Count;
+                    dataout.SumSelectedE52.Value = filteredRecordsE52.Count;
                     dataout.SumSelectedWZE52.Value = SumWZ;
                     dataout.SumSelectedYearE52.Value = SumSettlementValue;
                 }
@@ -164,14 +168,16 @@
                     // write that total to their SumSelectedYear field.
                     var filteredRecordsE53W = dataout.SectionE53W.GetItems<CIT8_Section_E53W_DeclarationLight>(
                                             nameof(CIT8_Section_E53W_DeclarationLight.WzValue),
-                                            nameof(CIT8_Section_E53W_DeclarationLight.SettlementValueAfterYear)).Where(pE53W => SelectedIndexes.Contains(pE53W._Index));
+                                            nameof(CIT8_Section_E53W_DeclarationLight.SettlementValueAfterYear))
+                                            .Where(pE53W => SelectedIndexes.Contains(pE53W._Index))
+                                            .ToList();
 
                     foreach (var tmpe53w in filteredRecordsE53W)
                     {
                         SumWZ += tmpe53w.WzValue;
                         SumSettlementValueWZAfter += tmpe53w.SettlementValueAfterYear;
                     }
-                    dataout.SumSelectedE53W.Value = SelectedIndexes.Count;
+                    dataout.SumSelectedE53W.Value = filteredRecordsE53W.Count;
                     dataout.SumSelectedWZE53W.Value = SumWZ;
                     dataout.SumSelectedYearE53W.Value = SumSettlementValueWZAfter;
                 }
@@ -181,14 +187,16 @@
                     // included, is treated as the E53Z table.
                     var filteredRecordsE53Z = dataout.SectionE53Z.GetItems<CIT8_Section_E53Z_DeclarationLight>(
                                             nameof(CIT8_Section_E53Z_DeclarationLight.WzValue),
-                                            nameof(CIT8_Section_E53Z_DeclarationLight.SettlementValueAfterYear)).Where(pE53Z => SelectedIndexes.Contains(pE53Z._Index));
+                                            nameof(CIT8_Section_E53Z_DeclarationLight.SettlementValueAfterYear))
+                                            .Where(pE53Z => SelectedIndexes.Contains(pE53Z._Index))
+                                            .ToList();
 
                     foreach (var tmpe53z in filteredRecordsE53Z)
                     {
                         SumWZ += tmpe53z.WzValue;
                         SumSettlementValueWZAfter += tmpe53z.SettlementValueAfterYear;
                     }
-                    dataout.SumSelectedE53Z.Value = SelectedIndexes.Count;
+                    dataout.SumSelectedE53Z.Value = filteredRecordsE53Z.Count;
                     dataout.SumSelectedWZE53Z.Value = SumWZ;
                     dataout.SumSelectedYearE53Z.Value = SumSettlementValueWZAfter;
                 }
